Setting the tank number on a C171 or the ICMS CST on a C190 fails with InvalidCastException when the value arrives as an int, although the tank number is read as an int and the CST is an int for C390 and C590. Both setters should accept an int, with the CST written as three digits. Text and null must behave as they do today, and other types must still be rejected.

Both setters take their value as object and cast it straight to string before writing NUM_TANQUE or CST_ICMS. That cast succeeds only for a string or for null. An int passes the compiler without complaint, because it boxes silently into the object parameter, and then fails at run time with InvalidCastException. The existing comments admit the trap: ObterNumeroTanque gives an int that this setter cannot take, and C190 wants text where C390 and C590 take an int. So the most natural value to pass is exactly the one that breaks.

The fix belongs in the two setters, since they are the only spot that knows the target field is text. I convert only when the value is an int and leave the string cast in place for everything else. Convert.ToString or string.Concat would be shorter, but they accept any object at all, so a register or entity passed by mistake would end up as text in the file, and null would become an empty string. Changing the parameter to string would break anyone who holds the value as object, and an int overload would not help with an int that is already boxed.

The two fields need different text. A tank number is a plain number, so its ordinary decimal form is right and padding would invent digits. The CST is a three-digit code in which the first digit is the origin of the goods, so leading zeros carry meaning and must survive the trip through int. Formatting with D3 restores them. It is a minimum width, so a value that already has three digits is unchanged.

With tank 5 passed as an int, the present cast throws; afterwards NUM_TANQUE holds "5". With CST 60 as an int, the present cast throws as well; afterwards CST_ICMS holds "060", and 0 gives "000". The string "060" is stored as it stands both before and after, and a string such as "60" is not padded either, because I do not want to alter text that a caller has already prepared. Null still reaches the property as null.

Tests should pin down those int cases, 102 staying "102", strings and null passing through untouched, and a long or a decimal still raising InvalidCastException in both setters. A boxed enum also stays rejected, because the type test matches only a real int. Callers that already turn the number into text probably exist, and they keep working with no change. The two comments that tell the caller to convert first become false, so they have to describe the new contract instead, including the three-digit rule for the CST.

@@ -87,12 +87,17 @@
         }
 
         /// <summary>
-        /// The direct (string) cast accepts only a string or null. Passing the int from
-        /// ObterNumeroTanque boxed as object throws InvalidCastException, so the number has to
-        /// become text before it reaches this setter.
+        /// Accepts the int from ObterNumeroTanque, which is written as plain decimal text without
+        /// padding, or a string or null, which is stored unchanged. Any other type throws
+        /// InvalidCastException.
         /// </summary>
         internal static void DefinirNumeroTanqueC171(object registroC171, object numeroTanque)
         {
+            if (numeroTanque is int)
+            {
+                numeroTanque = ((int)numeroTanque).ToString();
+            }
+
             ((IRegistroC171)registroC171).NUM_TANQUE = (string)numeroTanque;
         }
 
@@ -154,10 +159,18 @@
 
         /// <summary>
         /// CST_ICMS is a string on C190, unlike the int CST_ICMS setters for C390 and C590 further
-        /// down. The value passed here must therefore already be text.
+        /// down. An int is accepted here too and is written with at least three digits, so 60
+        /// becomes "060". A string or null is stored unchanged, and any other type throws
+        /// InvalidCastException.
         /// </summary>
         internal static void DefinirCstIcmsC190(object registroC190, object cstIcms)
         {
+            if (cstIcms is int)
+            {
+                // The first digit is the origin of the goods, so leading zeros must be kept.
+                cstIcms = ((int)cstIcms).ToString("D3");
+            }
+
             ((IRegistroC190)registroC190).CST_ICMS = (string)cstIcms;
         }
 
